A LevelCrossingAcqSetup carries one of three first scan start types, but code that consumes it has to work out for itself which setup belongs to which type. It must check FirstScanStart, then read MoverFirstScanSetup or TriggerFirstScanSetup, and nothing on those properties says that they can be null. A wrong pairing or a forgotten start type compiles and only fails at run time. Consumers should be able to handle all three start types in one step, receiving the setup that applies, and the properties should document when they are null. Existing construction and properties must keep working.

LevelCrossingAcqSetup is really a choice between three cases: immediate start with no extra data, mover start with a MoverFirstScanSetup, and trigger start with a TriggerScanSetup. The class stores that choice as a FirstScanStart value plus two separate properties. The comment in the first constructor says that each constructor fills at most one of the two setups and that the other stays null. That rule is the key to using the object safely, yet it is written inside a constructor body, where someone using the class has little reason to look.

The property summaries do not help either. FirstScanStart is described as "First scan start setup", although it is a start type and not a setup. The summaries of MoverFirstScanSetup and TriggerFirstScanSetup never mention null. A consumer therefore has to write its own switch on FirstScanStart and pick the right property in each branch. If it picks the wrong one, or leaves out a start type, the compiler says nothing.

I want the class that knows the pairing to do the selection. I add a generic method, MatchFirstScanStart, that takes one handler per start type and returns the result of the handler that applies. The mover handler receives the MoverFirstScanSetup, the trigger handler receives the TriggerScanSetup, and the immediate handler receives nothing because there is nothing to pass. Since all three handlers are required parameters, a caller cannot forget a case without a compile error, and it never has to touch a property that may be null.

Splitting the class into one subclass per start type would express the same idea through types, but it is too disruptive here. The setup reader constructs this class directly with channels alone, with a mover setup or with a trigger setup, and DataAcqSetup exposes it as a LevelCrossingAcqSetup. Boolean helpers such as an "is mover start" property would be smaller, but they would still leave the caller to fetch the matching setup and to remember every case. A method on the existing class adds the safe route and leaves the constructors and properties as they are.

Take a setup built from channels only. Its FirstScanStart is Immediate, and MoverFirstScanSetup is null. Today, code that goes straight to a member of MoverFirstScanSetup gets a NullReferenceException. With MatchFirstScanStart, the same object calls onImmediate and returns its result, and neither the mover nor the trigger handler runs. For a setup whose FirstScanStart is Trigger, onTrigger receives the same instance that TriggerFirstScanSetup returns.

Two edge cases need a decision. First, a null handler could be tolerated when its start type does not apply, but then the mistake would surface only when a particular kind of setup arrives. I check all three handlers before the switch, so a null one raises ArgumentNullException whatever FirstScanStart is. Second, the switch needs a default branch so that every path returns or throws. The constructors should make it unreachable, but if FirstScanStartType ever gains a value that this method does not know, an InvalidOperationException naming that value is better than silently choosing a handler.

The documentation has to change along with the method. The summary of FirstScanStart should say that it is a start type and that it decides which setup is present, and both setup properties should state when they are null. The constructor comment should also mention that the new method relies on the pairing, so that whoever adds another constructor knows that the rule has a dependant. Existing consumers that switch on FirstScanStart themselves can keep doing so and move over when it suits them.

Tests should build one setup per start type and pin down that exactly one handler runs, that its return value comes back unchanged, and that the mover and trigger handlers receive the instance passed to the constructor. A further test should pass a null onTrigger to an immediate setup and expect ArgumentNullException, because that fixes the decision to check every handler up front.

@@ -14,7 +14,8 @@
         public LevelCrossingAcqSetup(LevelCrossingChannelSetup channelSetup)
         {
             // Each constructor fixes FirstScanStart and fills at most one of the mover or trigger
-            // setups; the other stays null.
+            // setups; the other stays null. MatchFirstScanStart relies on this pairing, so a new
+            // constructor has to keep it.
             this.ChannelSetup = channelSetup ?? throw new ArgumentNullException(nameof(channelSetup));
             this.FirstScanStart = FirstScanStartType.Immediate;
         }
@@ -51,18 +52,50 @@
         public LevelCrossingChannelSetup ChannelSetup { get; }
 
         /// <summary>
-        /// First scan start setup.
+        /// First scan start type. Determines which of the first scan setups is present;
+        /// use MatchFirstScanStart to handle every type together with its setup.
         /// </summary>
         public FirstScanStartType FirstScanStart { get; }
 
         /// <summary>
-        /// Mover first scan start setup.
+        /// Mover first scan start setup. Null unless FirstScanStart is Mover.
         /// </summary>
         public MoverFirstScanSetup MoverFirstScanSetup { get; }
 
         /// <summary>
-        /// Trigger first scan start setup.
+        /// Trigger first scan start setup. Null unless FirstScanStart is Trigger.
         /// </summary>
         public TriggerScanSetup TriggerFirstScanSetup { get; }
+
+        /// <summary>
+        /// Calls the handler that matches FirstScanStart with the setup belonging to that start type.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value produced by the handlers.</typeparam>
+        /// <param name="onImmediate">Called for immediate first scan start.</param>
+        /// <param name="onMover">Called for mover first scan start.</param>
+        /// <param name="onTrigger">Called for trigger first scan start.</param>
+        /// <returns>The value returned by the called handler.</returns>
+        public TResult MatchFirstScanStart<TResult>(
+            Func<TResult> onImmediate,
+            Func<MoverFirstScanSetup, TResult> onMover,
+            Func<TriggerScanSetup, TResult> onTrigger)
+        {
+            // All handlers are required, even those that do not apply to this instance.
+            if (onImmediate == null) throw new ArgumentNullException(nameof(onImmediate));
+            if (onMover == null) throw new ArgumentNullException(nameof(onMover));
+            if (onTrigger == null) throw new ArgumentNullException(nameof(onTrigger));
+
+            switch (this.FirstScanStart)
+            {
+                case FirstScanStartType.Immediate:
+                    return onImmediate();
+                case FirstScanStartType.Mover:
+                    return onMover(this.MoverFirstScanSetup);
+                case FirstScanStartType.Trigger:
+                    return onTrigger(this.TriggerFirstScanSetup);
+                default:
+                    throw new InvalidOperationException($"Unsupported first scan start type: {this.FirstScanStart}.");
+            }
+        }
     }
 }
